A call to ParseCommunicationArchive only reports OK, a parameter error or an I/O error. A caller cannot tell what the run did. A port filter that matched nothing still gives OK and leaves a capture with only the global header. A replace run that found no escapes looks the same as one that rewrote every record.

After a successful call, the same instance should report:
- how many records were read from the given capture,
- how many records went into the result,
- how many records the port filter left out,
- how many 0x7D escape bytes were removed.

A failed call must report zeros.

Today every mode ends in an int result code, and ParseCommunicationArchive maps that code to a State. Nothing else leaves the class. PcapDivide copies a record only when its tv_usec equals port_id and silently passes over the rest. If no record matches, the output holds only the global header, and the caller still gets State.OK. MakeReplacement computes exactly how many bytes it dropped: after the loop it sets pom = pom - offset. That number is then thrown away. The information a user would want to check a run against is already computed in these methods, or is one increment away from it.

The natural places to count are the three funnels every mode already goes through:
- PacketRead is the only way a record enters.
- PacketWrite is the only way a record leaves. This holds for PacketWriteCISCO, PacketWritePPP, PacketWriteForce and the plain copies in PcapReplace and PcapDivide.
- MakeReplacement is the only place escapes are removed.

Counting there means the Pcap methods need no knowledge of the statistics beyond clearing them. The one exception is the port filter, whose "not copied" case has no call of its own. I count it in a new else branch beside the tv_usec comparison.

The awkward part is the chained modes. In those, PcapReplace or PcapModify writes the "_" intermediate file and PcapDivide then reads it back. If PacketRead simply added to a call-wide total, a chain would count input records twice. If PacketWrite did the same, it would add the intermediate records to the result count. So I keep two layers of counters:
- step counters (step_read, step_written, step_skipped), which each Pcap method clears at its start through ResetStepCounters;
- call totals (records_read, records_written, records_filtered, escapes_removed), which ParseCommunicationArchive clears at the beginning of a call.

After each step, TakeStepStatistics folds the step into the totals. The first step of a call is the one that reads the caller's capture, so it supplies RecordsRead. The last step writes the "__" file, so it supplies RecordsWritten. Skipped records are added in either case, which leaves them at 0 when no divide step runs. Escapes are summed straight into the total, because PcapDivide never calls MakeReplacement and cannot disturb that sum.

I considered counting inside ParseCommunicationArchive by reading back the output file. That would mean deserializing the result a second time, and it would still not recover the number of escapes or of filtered records. I also considered passing counters through the Pcap method signatures. That would touch every call inside the chains for no gain, since the methods already share instance fields such as timeout. Instance fields fit the class as it is.

For the public surface I add four read-only properties: RecordsRead, RecordsWritten, RecordsFiltered and EscapesRemoved. Callers create a Norm, call ParseCommunicationArchive and look only at the State, so new properties change nothing for them. The State values, the result codes and the files written all stay exactly as they are. Each property is backed by a uint field, matching the uint lengths and timeout already used in the class.

Failure needs a clear rule. A Pcap method catches any exception and returns ERR_CHYBA_VSTUPNEHO_SUBORU, possibly after having read and written part of its input. Half-filled counters would be misleading, so ParseCommunicationArchive calls ResetStatistics whenever result is not ANSW_OK. The parameter error path never runs a step, so it keeps the zeros set at the start. Both overloads follow the same rule. The two-argument overload runs PcapModify alone, so it treats that single step as both first and last.

A first example is divide mode with port 1 on a capture of three records whose tv_usec values are 1, 2 and 1. Under the present lines the caller gets State.OK and nothing more. Under the new lines the caller also sees RecordsRead 3, RecordsWritten 2, RecordsFiltered 1 and EscapesRemoved 0. With port 5 instead, the State is still OK, but RecordsWritten is 0 and RecordsFiltered is 3, which is exactly the case the task worries about.

A second example is replace mode on one record holding 7D 5E 41. MakeReplacement turns it into 7E 41, and pom ends as 3 - 2 = 1. The new increment sits inside the existing if (pom > 0) block and adds that 1. The result is RecordsRead 1, RecordsWritten 1 and EscapesRemoved 1. Chaining the same replace with a divide on a matching port keeps RecordsRead at 1, taken from the replace step. RecordsWritten comes from the divide step, not from the intermediate file.

Some edge cases follow from where the counters sit:
- EscapesRemoved counts dropped 0x7D bytes, not decoded pairs. A 0x7D that ends the processed prefix is dropped without a partner and still counts as one, matching what MakeReplacement actually removes.
- In modify mode PacketWrite can be called with a length of 0 after RemoveDivideMark strips a lone flag. That writes an empty record, and it is counted, because it is a record in the output.
- PacketRead increments only after Deserialize returns. A truncated last record therefore never counts, although the call then fails and everything is reset anyway.

The statistics belong to the last call on the instance. Every call resets the totals first, and every Pcap method resets its step counters first, so reusing a Norm does not carry numbers over. This matches how timeout already behaves per instance, except that these values are never meant to persist.

PcapModify is the one mode where input and output counts legitimately differ in either direction. It merges records into a buffer and cuts that buffer into frames and lines. A run that reads 2 records can write 3 frames, so RecordsWritten must describe the output only and never be read as "records kept". The property comments say exactly that, and avoid claims such as "RecordsRead minus RecordsFiltered".

No existing comment becomes false. The comment on the port comparison in PcapDivide gains the note that other records are counted. The MakeReplacement comment about pom counting the dropped bytes now directly explains the new sum.

A test should pin down several things:
- the divide example above, including the 0-written case with a non-matching port;
- the replace example with one escape;
- a replace-plus-divide chain, checking that RecordsRead is not doubled and that RecordsWritten is the divide output;
- that an IOErr run and a ParamErr run both leave all four properties at 0;
- that a second call on the same instance starts from 0 rather than adding to the first.

@@ -67,9 +67,99 @@
 		bool replace;
 		bool modify;
 
+		/// <summary>
+		/// Totals of the last ParseCommunicationArchive call. They are set to zero when a call
+		/// starts and stay zero unless it ends with State.OK.
+		/// </summary>
+		uint records_read;
+		uint records_written;
+		uint records_filtered;
+		uint escapes_removed;
+
+		/// <summary>
+		/// Counters of the Pcap method that runs now; each Pcap method clears them when it starts.
+		/// </summary>
+		uint step_read;
+		uint step_written;
+		uint step_skipped;
+
+		/// <summary>
+		/// Records read from the capture given as path in the last successful call.
+		/// </summary>
+		public uint RecordsRead
+		{
+			get { return records_read; }
+		}
+
+		/// <summary>
+		/// Records written to the result of the last successful call. In modify mode records are
+		/// merged and split, so this need not match RecordsRead.
+		/// </summary>
+		public uint RecordsWritten
+		{
+			get { return records_written; }
+		}
+
+		/// <summary>
+		/// Records the port filter left out in the last successful call; 0 when no divide step ran.
+		/// </summary>
+		public uint RecordsFiltered
+		{
+			get { return records_filtered; }
+		}
+
+		/// <summary>
+		/// 0x7D bytes dropped by the replace and modify steps in the last successful call.
+		/// </summary>
+		public uint EscapesRemoved
+		{
+			get { return escapes_removed; }
+		}
+
+		/// <summary>
+		/// Clears the totals that RecordsRead, RecordsWritten, RecordsFiltered and EscapesRemoved
+		/// report.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			records_read = 0;
+			records_written = 0;
+			records_filtered = 0;
+			escapes_removed = 0;
+		}
+
+		/// <summary>
+		/// Clears the counters of a single Pcap method before it reads its input.
+		/// </summary>
+		private void ResetStepCounters()
+		{
+			step_read = 0;
+			step_written = 0;
+			step_skipped = 0;
+		}
+
+		/// <summary>
+		/// Moves the counters of the step that just ran into the totals. The first step of a call
+		/// reads the caller's capture and the last one writes the result, so only they set
+		/// RecordsRead and RecordsWritten.
+		/// </summary>
+		private void TakeStepStatistics(bool first, bool last)
+		{
+			if (first)
+			{
+				records_read = step_read;
+			}
+			if (last)
+			{
+				records_written = step_written;
+			}
+			records_filtered += step_skipped;
+		}
+
 		private void PacketRead(MemoryStream infile, ref Packet packet)
 		{
 			packet.Deserialize(infile);
+			step_read++;
 		}
 
 		/// <summary>
@@ -101,6 +191,7 @@
 
 			header.Serialize(outfile);
 			packet.Serialize(outfile, (int)header.caplen);
+			step_written++;
 
 			if (length != 0)
 			{
@@ -153,6 +244,7 @@
 			pom = pom - offset;
 			if (pom > 0)
 			{
+				escapes_removed += pom;
 				Byte[] data = new Byte[packet.header.len - pom];
 				for (int i = 0; i < packet.header.len - pom; i++)
 				{
@@ -470,6 +562,8 @@
 		*/
 		private int PcapReplace(string file_name_in, string file_name_out)
 		{
+			ResetStepCounters();
+
 			MemoryStream infile;
 			MemoryStream outfile;
 
@@ -511,6 +605,8 @@
 		*/
 		private int PcapModify(string file_name_in, string file_name_out)
 		{
+			ResetStepCounters();
+
 			MemoryStream infile;
 			MemoryStream outfile;
 
@@ -571,6 +667,8 @@
 		*/
 		private int PcapDivide(string file_name_in, string file_name_out, int port_id)
 		{
+			ResetStepCounters();
+
 			MemoryStream infile;
 			MemoryStream outfile;
 
@@ -589,10 +687,14 @@
 				{
 					PacketRead(infile, ref packet);
 					// The microseconds field is compared with port_id; matching records are copied
-					// whole.
+					// whole and the others are only counted.
 					if (packet.header.tv_usec == (uint)port_id)
 					{
 						PacketWrite(outfile, ref packet, packet.header.len);
+					}
+					else
+					{
+						step_skipped++;
 					}
 				}
 			}
@@ -624,6 +726,8 @@
 			fname_out = Path.Combine(Path.GetDirectoryName(path), "_" + Path.GetFileName(path));
 			fname_out_final = Path.Combine(Path.GetDirectoryName(path), "__" + Path.GetFileName(path));
 
+			ResetStatistics();
+
 			// No option set gives a parameter error; modify with replace still runs only
 			// PcapModify, whose MakeReplacement already removes escapes.
 			if (port_id < 0 && !replace && !modify)
@@ -633,27 +737,44 @@
 			else if (replace && !modify && port_id < 0)
 			{
 				result = PcapReplace(fname, fname_out_final);
+				TakeStepStatistics(true, true);
 			}
 			else if (port_id >= 0 && !replace && !modify)
 			{
 				result = PcapDivide(fname, fname_out_final, port_id);
+				TakeStepStatistics(true, true);
 			}
 			else if ((modify && !replace && port_id < 0) || (replace && modify && port_id < 0))
 			{
 				result = PcapModify(fname, fname_out_final);
+				TakeStepStatistics(true, true);
 			}
 			else if ((port_id >= 0 && replace && !modify))
 			{
 				result = PcapReplace(fname, fname_out);
+				TakeStepStatistics(true, false);
 				// Divide runs only when the first step succeeded; otherwise its error is returned.
 				if (result == ANSW_OK)
+				{
 					result = PcapDivide(fname_out, fname_out_final, port_id);
+					TakeStepStatistics(false, true);
+				}
 			}
 			else if ((port_id >= 0 && modify && !replace) || (port_id >= 0 && replace && modify))
 			{
 				result = PcapModify(fname, fname_out);
+				TakeStepStatistics(true, false);
 				if (result == ANSW_OK)
+				{
 					result = PcapDivide(fname_out, fname_out_final, port_id);
+					TakeStepStatistics(false, true);
+				}
+			}
+
+			// Totals are reported only for a call that succeeds.
+			if (result != ANSW_OK)
+			{
+				ResetStatistics();
 			}
 
 			// File.Delete does not fail when the intermediate file was never created.
@@ -686,8 +807,16 @@
 			fname = path;
 			fname_out = Path.Combine(Path.GetDirectoryName(path), "_" + Path.GetFileName(path));
 			fname_out_final = Path.Combine(Path.GetDirectoryName(path), "__" + Path.GetFileName(path));
+			ResetStatistics();
 
 			result = PcapModify(fname, fname_out_final);
+			TakeStepStatistics(true, true);
+
+			// Totals are reported only for a call that succeeds.
+			if (result != ANSW_OK)
+			{
+				ResetStatistics();
+			}
 
 			if (duplicate == false && result == ANSW_OK)
 			{
